Once an edit to an online device's properties is saved, the earlier settings are gone. Someone who saves a wrong logical number or other value has to remember the old one and type it in again.

Let a device node take back its saved property edits, newest first, as long as the node lives. Callers should be able to see how many edits can be taken back and which settings would return. Going back must pass the same logical number check and save as any edit, and is not itself undoable. A refused step stays available. Changing an object after assigning it must no longer alter the node.

The DeviceProperties setter is the only place in these lines where a device's settings change. It forces the identifier, asks CanHaveLogicalNumber whether the number is free on the parent machine, wraps the value in a new OnLineDeviceDO, sends that through SetOnlineDevice and then puts the value into m_DevDO. The last step overwrites the only local reference to the earlier settings. The header comment says the same thing in words: the node holds no other state.

That makes a wrong save awkward to recover from. Take a device with logical number 3 that is saved as 5 and then as 8. Under the present lines the node knows 8 and nothing else, so whoever wants 5 back has to remember it, along with every other property that changed in the same save. The node has the old set in hand at the moment it replaces it, so keeping it there costs very little.

There is a second problem that I have to settle first, because the history would be unreliable otherwise. The setter stores the very object the caller passes in, and the present comment admits it is not cloned. If a caller assigns an object with number 5 and later sets 9 on that same object without assigning again, the node's getter reports 9, although 9 was never checked or saved. A history taken from m_DevDO would then record 9 as an earlier saved state.

So the node has to own what it holds. After the save it stores a clone of the object, made with the same Clone call and cast that the getter already uses. In the example above the getter then keeps returning 5 until something is properly assigned. This is a visible difference for anyone who leans on the shared reference, which is why the task says so. The property dialog in the program assigns its object through the setter, which is the supported route and goes on working.

I considered cloning before the save and giving the clone to the controller. I prefer to hand over the caller's object as today and clone afterwards. If SetOnlineDevice fills anything in on the object it receives, which I cannot rule out, both the caller and the node still end up with it, just as they do now. The order also keeps the existing promise that the local DO changes only once the save has gone through.

For the history itself I use a Stack of OnlineDevice, since newest first is exactly the order wanted. A single remembered set would be smaller, but two quick saves in a row would already lose the state the user cares about. A whole edit session with begin, commit and cancel is the other option. It would solve a different problem, because the getter already hands out a clone that can be dropped before it is assigned.

The check, the save and the local update are needed by both the setter and the way back, so they move into one private method, SaveProperties. The setter becomes three steps: clone the current set, save the new one, push the clone. Because the push comes last, a taken logical number or a failing save throws before the history is touched. The exception type and its resource text are the same as before, and the identifier is still forced on the caller's object before the check runs.

RestorePreviousProperties calls SaveProperties rather than the setter. Going through the setter would push the set being undone, and the next call would bring it straight back, so the user would swing between two states forever. With the direct call, the sequence 3, 5, 8 goes back to 5 on the first call and to 3 on the second. A third call finds the stack empty, returns false and sends nothing to the controller.

The check matters on the way back as well. Between the save of 5 and the wish to return to 3, another device on the machine may have taken 3. Restoring blindly would save two devices under one number, which is just what the setter guards against. Here the restore throws the same ArgumentException as a normal edit, and callers can handle both in the same way.

When that happens, the step must not be lost. I therefore look at the top entry with Peek, save a clone of it, and only Pop once the save returns. If number 3 is freed later, the same call can succeed. Cloning the entry also means that nothing SaveProperties or the controller does to the object during a failed attempt can change what the history holds.

Callers need two things to offer this sensibly: whether there is anything to take back, and what it would be. RestorableEditCount answers the first, and zero is enough to disable a button. PreviousDeviceProperties answers the second with a clone, or null when the history is empty, so a dialog can show the settings beforehand. It can also pass that set's number to CanHaveLogicalNumber and warn before trying.

There are limits I accept. A save that changes nothing still counts as a step, since I have no sure way here to compare two OnlineDevice objects, and skipping steps on a guess would be worse. There is no redo. The history lives in memory with the node, so if the tree is rebuilt with fresh nodes it starts empty. I set no cap on its length, because these are probably saves made by hand and each entry is one property set.

The comments have to follow. The header no longer can claim that the node holds no other state, so it describes the history and its lifetime instead. The placeholder class summary is worth replacing with a sentence that says what the class offers. The setter's remark about storing without cloning becomes false and goes, with the new rule explained next to the code that does the cloning.

A test should use a controller double that records saves and can refuse numbers. It should pin down that 3, 5, 8 restores to 5 and then 3, with the count going 2, 1, 0 and a final false without a save. It should check that a refused edit leaves the count alone, and that a refused restore throws, keeps the current set and keeps the step. Finally, it should change an assigned object afterwards and see that neither DeviceProperties nor PreviousDeviceProperties moves.

@@ -1,9 +1,12 @@
 /*
  * Wraps one online device attached to a machine, pairing its device DO with the model device node
  * that supplies its name and icon. Edits to the device properties are checked and saved through
- * the controller before the local DO changes. The node itself holds no other state.
+ * the controller before the local DO changes. Besides these the node keeps the property sets that
+ * saved edits have replaced, so that the edits can be taken back one at a time, newest first. That
+ * history lives only as long as the node and is never saved itself.
  */
 using System;
+using System.Collections.Generic;
 using Zenledor.DomainObjects;
 using Zenledor.VDEFacade;
 using Zenledor.VDECommon;
@@ -12,13 +15,17 @@
 namespace Zenledor.VDEHModel
 {
     /// <summary>
-    /// Summary description for OnlineDeviceNode.
+    /// Tree node of one online device of a machine. Gives access to the device properties, saves
+    /// edits to them and can take saved edits back.
     /// </summary>
     public class OnlineDeviceNode : StructNode
     {
         readonly private MachineNode m_ParentMachine;
         readonly private OnLineDeviceDO m_DevDO;
         readonly private ModelOnlineDeviceNode m_ModelDevice;
+        // Property sets replaced by saved edits, the most recent one on top. The entries are
+        // clones that are never handed out.
+        readonly private Stack<OnlineDevice> m_ReplacedProperties = new Stack<OnlineDevice>();
 
         /// <summary>
         /// Creates a node in editing, analyse and real-time modes; any other client mode returns
@@ -101,17 +108,11 @@
             get { return (m_DevDO != null ? m_DevDO.Properties.Clone() as OnlineDevice : null); }
             set
             {
-                // The identifier is forced to this device's own, and the logical number is checked
-                // against the parent machine before anything is saved.
-                value.Identifier = m_DevDO.Properties.Identifier;
-                if(!CanHaveLogicalNumber(m_ParentMachine.MachineProperties.Identifier, value.LogicalNumber))
-                    throw new ArgumentException(ResourceLoaderStr.GetString("ErrorNodeExistsSuchCode"));
-                OnLineDeviceDO newMashOnl = new OnLineDeviceDO();
-                // Unlike MachineNode, the given object is stored without cloning, both in the
-                // controller DO and locally.
-                newMashOnl.Properties = value;
-                base.m_FStruct.Controller.SetOnlineDevice(newMashOnl);
-                m_DevDO.Properties = value;
+                // The replaced set enters the history only after the save went through, so a
+                // refused edit leaves the history as it was.
+                OnlineDevice replaced = m_DevDO.Properties.Clone() as OnlineDevice;
+                SaveProperties(value);
+                m_ReplacedProperties.Push(replaced);
             }
         }
 
@@ -123,6 +124,29 @@
         public MachineNode ParentMachine
         {
             get { return m_ParentMachine; }
+        }
+
+        /// <summary>
+        /// Number of saved edits that can still be taken back with RestorePreviousProperties.
+        /// </summary>
+        public int RestorableEditCount
+        {
+            get { return m_ReplacedProperties.Count; }
+        }
+
+        /// <summary>
+        /// The properties that the next call of RestorePreviousProperties brings back, or null
+        /// when there is no edit to take back.
+        /// </summary>
+        public OnlineDevice PreviousDeviceProperties
+        {
+            get
+            {
+                if (m_ReplacedProperties.Count == 0)
+                    return null;
+                // A clone, so that the caller cannot change the history.
+                return m_ReplacedProperties.Peek().Clone() as OnlineDevice;
+            }
         }
 
         public DomainObjects.DeviceGroups DeviceGroup
@@ -133,6 +157,24 @@
         #endregion Properties
 
         #region Public methods
+        /// <summary>
+        /// Takes back the most recent saved edit of the device properties. The earlier properties
+        /// are checked and saved like any other edit, so an ArgumentException is thrown when
+        /// their logical number has been taken in the meantime.
+        /// </summary>
+        /// <returns>false when there is no edit to take back, otherwise true</returns>
+        public bool RestorePreviousProperties()
+        {
+            if (m_ReplacedProperties.Count == 0)
+                return false;
+
+            // The entry is removed only after the save, so a refused step can be tried again.
+            // The property setter is not used here, as it would record the step as a new edit.
+            SaveProperties(m_ReplacedProperties.Peek().Clone() as OnlineDevice);
+            m_ReplacedProperties.Pop();
+            return true;
+        }
+
         public bool CanHaveLogicalNumber(Guid machineId, int number)
         {
             // The controller decides availability. This device's own identifier is passed along
@@ -141,6 +183,27 @@
         }
         #endregion Public methods
 
+        #region Private methods
+        /// <summary>
+        /// Checks the given properties, saves them through the controller and then takes them over
+        /// locally. Does not touch the history of replaced properties.
+        /// </summary>
+        private void SaveProperties(OnlineDevice properties)
+        {
+            // The identifier is forced to this device's own, and the logical number is checked
+            // against the parent machine before anything is saved.
+            properties.Identifier = m_DevDO.Properties.Identifier;
+            if(!CanHaveLogicalNumber(m_ParentMachine.MachineProperties.Identifier, properties.LogicalNumber))
+                throw new ArgumentException(ResourceLoaderStr.GetString("ErrorNodeExistsSuchCode"));
+            OnLineDeviceDO newMashOnl = new OnLineDeviceDO();
+            newMashOnl.Properties = properties;
+            base.m_FStruct.Controller.SetOnlineDevice(newMashOnl);
+            // The node keeps its own clone. Later changes to the given object would otherwise show
+            // up here, and in the history, without having been checked or saved.
+            m_DevDO.Properties = properties.Clone() as OnlineDevice;
+        }
+        #endregion Private methods
+
         #region Argument Objects
         public class NodeFactoryArgs
         {
